If the hotspot API answers an update with an empty list, the venue manager overwrites the saved venue file with zero rows and reports success. One bad reply wipes every saved venue. Empty replies should keep the saved list and be reported as failed updates. Callers that really expect an empty list should be able to allow it.

Today, when the hotspot client raises its completed event, HotspotClient_HotSpotUpdateCompleted builds a fresh table from the reply. It writes that table over the local data file with WriteXml and then raises ApiVenueUpdateCompleted. Nothing is merged from the earlier file, which its own comment says is on purpose. Nothing looks at how many hotspots came back either. So an empty list, which is more likely a server-side hiccup than an operator with no venues, gives a file with no rows. FetchVenuesFromLocalDataFile then returns an empty table until the next good update.

I want an empty reply to be treated as a failed update by default. The handler should return early, before the table is built and before the directory is created or the file is written. It should raise ApiVenueUpdateFailed with a reason, as the failure path already does. Callers subscribe to the failed event already, so they need no new handling. Some deployments may really have no venues, so I add a public AcceptEmptyVenueUpdate property. It defaults to false, which needs no constructor change, and it lets a caller go back to today's behaviour. The manager is bound as a singleton, so setting the property once covers every later update. I keep the API-only rebuild for non-empty replies. Merging with the old file would change the documented behaviour that missing venues disappear.

For an example, take a reply with zero hotspots. Today the file is rewritten with 0 rows, the log reads "0 venues saved to …" and ApiVenueUpdateCompleted gets an empty table. With the change, the file is left as it was and ApiVenueUpdateFailed gets "The venue API returned no venues.". Setting AcceptEmptyVenueUpdate to true brings back the old result. A reply with three hotspots behaves as before: three rows saved and the completed event raised.

The header comment says every completion rewrites the file, so it has to mention the new exception. A null list still fails on Count as it failed on the foreach before, and I leave that alone. A test should check that an empty reply leaves an existing file unchanged and raises only the failed event. It should also check that with the property set, an empty reply produces an empty file and the completed event.

@@ -3,7 +3,8 @@
  * whatever that file holds. An update asks the injected hotspot client for venues and finishes
  * when the client raises its completed or failed event: on completion the file is rewritten and
  * the new table goes out through ApiVenueUpdateCompleted, and on failure the reason goes out
- * through ApiVenueUpdateFailed. StartAsyncVenueUpdate therefore returns nothing, and its result
+ * through ApiVenueUpdateFailed. A completion with no venues counts as a failure and leaves the file
+ * alone, unless AcceptEmptyVenueUpdate is set. StartAsyncVenueUpdate therefore returns nothing, and its result
  * arrives only through these two events.
  */
 using System;
@@ -62,11 +63,24 @@
         }
 
         /// <summary>
+        /// When false (the default), an update whose reply holds no venues leaves the local data file
+        /// untouched and is reported through ApiVenueUpdateFailed, so one empty reply cannot wipe the
+        /// saved list. When true, an empty reply is saved like any other.
+        /// </summary>
+        public bool AcceptEmptyVenueUpdate { get; set; }
+
+        /// <summary>
         /// A fresh table is built from the API list alone and nothing from the earlier file is
         /// merged, so a venue missing from the latest reply disappears from the file.
         /// </summary>
         void HotspotClient_HotSpotUpdateCompleted(object sender, List<CloudHotSpot> cloudHotSpots)
         {
+            if (cloudHotSpots.Count == 0 && !AcceptEmptyVenueUpdate)
+            {
+                Logger.Debug("Venue update returned no venues; keeping " + LocalDataFile);
+                ApiVenueUpdateFailed(this, "The venue API returned no venues.");
+                return;
+            }
             var venues = new VenueDataTableDataTable();
             foreach (CloudHotSpot hotSpot in cloudHotSpots)
             {
